The pipe and shell-and-tube tests press Solve and go straight on to read figures, never checking that the solver reported success. The pipe comparison also accepts a second pressure drop of zero, and the heated outlet has no upper limit. After the stage edits, the column test checks only a pressure that was typed in. Wrong or leftover figures could therefore pass. Every solve in these three tests should be confirmed, and the figures read after it should be held to what the entered data allow. No existing check should be lost.

These tests drive a session by text commands and then judge the numbers it shows. A number is only evidence if the solve before it worked. The column test follows that rule for its second solve: it wraps the batch ending in `@BtnSolve` in an assertion on "solved successfully". The pipe test and the shell-and-tube test do not. They send the same command, discard the text that `Run` returns, and read results on the next line. Nothing in those places separates a finished calculation from one that stopped early.

The pipe test is where this matters most. It compares two drops with `dp1 > 0 && dp3 < 0.5 * dp1`. The first half protects the baseline, but the second drop has no such protection. Suppose the baseline is 4000 and the run with wider diameters shows 0 because nothing was calculated. The condition becomes 4000 > 0 and 0 < 2000, so it holds, and the test credits the wider pipe with an improvement it never made. A negative drop passes in the same way.

Asserting the success message at all three pipe solves closes part of this, but I do not want to rely on the message alone. The drop is a figure the pipe reports about itself, and the stream downstream gives an independent view of it. Inlet pressure minus the reported drop has to equal the outlet stream's pressure. With an inlet of 500000 and a drop of 4000 the outlet has to show 496000. If it still shows 500000, the pipe's result never reached the stream, and that should fail.

All three pipe solves need the same treatment, so I put it in one helper, `SolvePipe`. It solves, requires the success text, reads the pipe and the outlet stream, requires a positive drop, compares the pressures and hands back the pipe's results. The alternative is to repeat the success assertion inline, as the column test does. That is fine for one line, but here three checks belong together, and three copies would soon drift apart. The inlet pressure is a parameter, so the number stays visible in the test that depends on it.

For the helper to own the solve, the batches before it must stop at their last `back`. The commands and their order do not change; the solve simply travels in its own `Run` call. The returned text is then the text of the solve alone, so the success assertion cannot be satisfied by anything printed while the profile is being filled in. Separate `Run` calls on the same session are already how these tests move between editing and reading.

In the example above, the second solve now fails inside the helper at `drop > 0`, before `dp3` is compared with anything. The failure message is the pipe's own results text, so whoever looks at it sees what was displayed instead of a bare false. I leave the existing comparison of `dp1` and `dp3` as it stands. Its guard on `dp1` becomes a second line of defence, and it costs nothing to keep.

The thermal step has a similar one-sided condition. It wants an outlet above 300.5 and a positive heat exchanged, with surroundings at 350. An outlet of 420 satisfies that today, although a pipe warmed only by surroundings at 350 cannot deliver water hotter than they are. I add the upper bound, so 420 fails and a plausible 310 passes. I use a strict bound because the outlet can only approach the surroundings over a finite length. The message now carries the temperature and the heat, since the present assertion says nothing when it fails.

I considered a full energy balance on the heated pipe as well, comparing the heat exchanged with the change in the streams' energy flow. The exchanger test does this with a tolerance of one part in a thousand. For the pipe I am not sure how closely the reported heat follows the flashed outlet enthalpy, and guessing a tolerance would give a check that is either fragile or meaningless. The temperature bound needs no such guess, so I stop there.

The exchanger test has the same missing success assertion, and it rates only one geometry. With 20 tubes the expected area is 20 × π × 0.019 × 3.0, about 3.581, and that check is sound. What it does not show is that a second entry takes effect once a solution exists. That is the case in which a leftover figure would appear. Running the same steps for 20 and then 40 tubes covers it: the second pass expects about 7.163, and an area still at 3.581 fails.

I write this as a loop over the two counts, so both passes get identical checks: success, area, and the duty seen from the hot side and from the cold side. The first pass keeps every assertion it has today with the same numbers and tolerances. I do not assert that the duty rises with the tube count. The area doubles, but the velocity in each tube falls and so does the film coefficient, so the direction of the net effect is something I would only be assuming. The balance on both sides already ties the duty to the streams of that pass.

The column test does confirm its second solve, but what it reads afterwards is thin. It looks only at the bottoms pressure, 131325, which is the value typed into the editor before the interpolation. That shows the pressure profile arrived; it says little about the separation. A solution with five stages that loses material would pass. I therefore read both products again and require the total of 100 and the n-pentane total of 40, at the precisions of three and two decimals.

The balances alone are not enough there, because product figures left over from the solution with 12 stages would satisfy them just as well. What must differ is the purity. With reflux and product rate probably still as first specified, five stages separate pentane from hexane less sharply than twelve, so the distillate has to be leaner than before. If the first run gives 0.98 and the second still gives 0.98, the strict comparison fails; a drop to about 0.88 passes. I compare against the first result and avoid a fixed threshold, because I have no basis for an exact figure at five stages.

There is a cost. The exchanger test solves twice, and the pipe test opens the outlet stream's results after each solve, so both take somewhat longer. I think that is acceptable, since the added work is where the evidence comes from. One point still has to be checked when the tests run: the pressure comparison in the helper is made to one decimal, which assumes that both screens show pressures at least that finely. The column test already compares a pressure to three decimals, so this is probably safe.

Nothing outside the tests changes, and no present check becomes weaker. The new checks should each fail for one clear reason: the solver did not report success, the pipe shows no drop or one the outlet does not reflect, the outlet is hotter than its surroundings, the area does not follow the tube count, or the shortened column breaks its balance or repeats the earlier purity.

@@ -46,6 +46,25 @@
         static string Results(Session s, string xy)
         {
             return Run(s, "canvas " + xy + "\ntap @btnResults\nscreen\nback");
+        }
+
+        /// <summary>
+        /// Solves the flowsheet of the pipe test and returns the results of the pipe drawn at
+        /// (200,100). The solver must report success, and the pressure drop the pipe reports must be
+        /// positive and must separate `inletPressure` from the pressure of the outlet stream drawn
+        /// at (350,100).
+        /// </summary>
+        static string SolvePipe(Session s, double inletPressure)
+        {
+            Assert.Contains("solved successfully", Run(s, "tap @BtnSolve"));
+            string pipe = Results(s, "210 105"), outlet = Results(s, "355 105");
+            double drop = Num(pipe, "Pressure Drop");
+            // A drop of zero would pass any "smaller than before" comparison, so it is refused
+            // here, and the message shows what the pipe displayed.
+            Assert.True(drop > 0, pipe);
+            // The outlet stream is an independent view of the same drop.
+            Assert.Equal(inletPressure - drop, Num(outlet, "Pressure"), 1);
+            return pipe;
         }
 
         /// <summary>
@@ -147,7 +166,16 @@
                 Assert.Contains("solved successfully", Run(s, "back\nback\ntap @BtnSolve"));
                 // The bottoms must leave at the 131325 typed before interpolation, which shows the
                 // new pressures reached the solver.
-                Assert.Equal(131325.0, Num(Results(s, "355 255"), "Pressure"), 3);
+                string top5 = Results(s, "355 55"), bottom5 = Results(s, "355 255");
+                Assert.Equal(131325.0, Num(bottom5, "Pressure"), 3);
+                // The balances of the first solution must hold for the shortened column too: 100
+                // in total, and 40 of n-pentane.
+                Assert.Equal(100.0, Num(top5, "Molar Flow") + Num(bottom5, "Molar Flow"), 3);
+                Assert.Equal(40.0, Num(top5, "Molar Flow (Mixture) / N-pentane") + Num(bottom5, "Molar Flow (Mixture) / N-pentane"), 2);
+                // Figures left over from the 12 stages would pass both balances. Five stages
+                // separate less sharply, so the distillate must also be leaner than before.
+                double xd5 = Num(top5, "Mole Fraction (Mixture) / N-pentane");
+                Assert.True(xd5 < xd, xd5 + " / " + xd);
             });
         }
 
@@ -260,15 +288,14 @@
                     type #13 100
                     type #33 50
                     back
-                    back
-                    tap @BtnSolve");
+                    back");
                 // This pressure drop, with the two segments as first entered, is the baseline for
-                // the wider-diameter case.
-                double dp1 = Num(Results(s, "210 105"), "Pressure Drop");
+                // the wider-diameter case. The 500000 is the pressure typed into the inlet.
+                double dp1 = Num(SolvePipe(s, 500000), "Pressure Drop");
                 // Fields #19 and #39 both get 0.08, one for each of the two segments added
                 // earlier, and the pipe is solved again.
-                Run(s, "canvas 210 105\ntap @btnProperties\ntap Edit Hydraulic Profile\nscreen\ntype #19 0.08\ntype #39 0.08\nback\nback\ntap @BtnSolve");
-                string r3 = Results(s, "210 105");
+                Run(s, "canvas 210 105\ntap @btnProperties\ntap Edit Hydraulic Profile\nscreen\ntype #19 0.08\ntype #39 0.08\nback\nback");
+                string r3 = SolvePipe(s, 500000);
                 double dp3 = Num(r3, "Pressure Drop");
                 // Widening the pipe must cut the pressure drop by more than half; `dp1 > 0` guards
                 // against a baseline that never calculated.
@@ -277,11 +304,13 @@
                 Assert.Equal(300.0, Num(r3, "Outlet Temperature"), 3);
                 // Selecting index 0 at field #6 switches the thermal profile to a defined mode,
                 // and 350 is typed above the fluid's 300, so the surroundings are warmer.
-                Run(s, "canvas 210 105\ntap @btnProperties\ntap Edit Thermal Profile\nscreen\nselect #6 0\ntype #9 100\ntype #11 350\nback\nback\ntap @BtnSolve");
-                string r4 = Results(s, "210 105");
+                Run(s, "canvas 210 105\ntap @btnProperties\ntap Edit Thermal Profile\nscreen\nselect #6 0\ntype #9 100\ntype #11 350\nback\nback");
+                string r4 = SolvePipe(s, 500000);
+                double t4 = Num(r4, "Outlet Temperature"), q4 = Num(r4, "Heat Exchanged");
                 // The 0.5 margin over 300 keeps rounding alone from passing the check, and the
-                // heat exchanged must be positive.
-                Assert.True(Num(r4, "Outlet Temperature") > 300.5 && Num(r4, "Heat Exchanged") > 0);
+                // heat exchanged must be positive. The surroundings are the only source of heat,
+                // so the water cannot leave as hot as their 350.
+                Assert.True(t4 > 300.5 && t4 < 350 && q4 > 0, t4 + " / " + q4);
                 // The pipe's own outlet temperature must match the temperature of the stream
                 // connected downstream of it.
                 Assert.Equal(Num(r4, "Outlet Temperature"), Num(Results(s, "355 105"), "Temperature"), 3);
@@ -333,22 +362,29 @@
                     screen
                     select #14 Shell and Tube (Rating)
                     back");
-                // Only field #36 is set on the shell-and-tube screen, to 20, before the exchanger
-                // is solved in rating mode.
-                Run(s, "canvas 210 105\ntap @btnProperties\ntap Edit Shell and Tube Properties\nscreen\ntype #36 20\nback\nback\ntap @BtnSolve");
-                string r1 = Results(s, "210 105");
-                // The area is expected from the geometry rather than from a design calculation;
-                // the product 20 × π × 0.019 × 3.0 comes to about 3.581.
-                Assert.Equal(20 * Math.PI * 0.019 * 3.0, Num(r1, "Heat Exchange Area"), 3);
-                double q1 = Num(r1, "Heat Exchanged");
                 const string e = "Energy Flow (Mixture)";
-                // The hot duty is the hot side's inlet energy flow minus its outlet, and the cold
-                // duty is the cold side's outlet minus its inlet, so both are positive when heat
-                // moves from hot to cold.
-                double hot = Num(Results(s, "55 55"), e) - Num(Results(s, "355 55"), e), cold = Num(Results(s, "355 205"), e) - Num(Results(s, "55 205"), e);
-                // Each side's duty must agree with the exchanger's reported duty to within 0.1
-                // percent of it.
-                Assert.True(q1 > 0 && Math.Abs(hot - q1) < 1e-3 * q1 && Math.Abs(cold - q1) < 1e-3 * q1, q1 + " " + hot + " " + cold);
+                // Two tube counts are rated in turn, so the second pass fails if the exchanger
+                // still shows the area of the first.
+                foreach (int tubes in new[] { 20, 40 })
+                {
+                    // Only field #36, the tube count, is set on the shell-and-tube screen before
+                    // the exchanger is solved in rating mode.
+                    Run(s, "canvas 210 105\ntap @btnProperties\ntap Edit Shell and Tube Properties\nscreen\ntype #36 " + tubes + "\nback\nback");
+                    Assert.Contains("solved successfully", Run(s, "tap @BtnSolve"));
+                    string r = Results(s, "210 105");
+                    // The area is expected from the geometry rather than from a design
+                    // calculation; the product tubes × π × 0.019 × 3.0 comes to about 3.581 for
+                    // 20 tubes and 7.163 for 40.
+                    Assert.Equal(tubes * Math.PI * 0.019 * 3.0, Num(r, "Heat Exchange Area"), 3);
+                    double q = Num(r, "Heat Exchanged");
+                    // The hot duty is the hot side's inlet energy flow minus its outlet, and the
+                    // cold duty is the cold side's outlet minus its inlet, so both are positive
+                    // when heat moves from hot to cold.
+                    double hot = Num(Results(s, "55 55"), e) - Num(Results(s, "355 55"), e), cold = Num(Results(s, "355 205"), e) - Num(Results(s, "55 205"), e);
+                    // Each side's duty must agree with the exchanger's reported duty to within 0.1
+                    // percent of it.
+                    Assert.True(q > 0 && Math.Abs(hot - q) < 1e-3 * q && Math.Abs(cold - q) < 1e-3 * q, tubes + ": " + q + " " + hot + " " + cold);
+                }
             });
         }
 
